The quantity methods on PUretimDb always treat Mamul and EkMamul movements as one type. A caller who asks for the realised quantity of EkMamul, or whether a production has any EkMamul movement, gets an answer that includes Mamul too, and the work order quantity summaries cannot be read without EkMamul. Extra output therefore hides a shortfall in normal output.

Let callers ask for exactly the type they name, and let them leave EkMamul out of both the batch and the single-order summary, revision totals included. Calls written as they are today must keep their current results.

The need comes from one rule that is repeated throughout this class: whenever a product movement is selected, Tur is tested against both Mamul and EkMamul. The header comment says so outright, with the word "always". That is a sensible default for someone who only wants to know how much of a product exists, but it leaves no way to ask the narrower question, and the movement rows already carry the type needed to answer it.

The oddest case is in the methods that accept a tur argument. GerceklesenMiktarAl, UretimTamamlananMiktariAl and ParcaliUretimMi each take a ParcaliUretimTur, then check whether it is Mamul or EkMamul and, if so, select both. So passing EkMamul and passing Mamul select the same rows. The signature promises a distinction that the body removes, while every other type is matched exactly in the else branch.

ParcaliUretimMi shows the effect most plainly. Take a production whose only movement is one Mamul row, and call it with turSecilsinMi true and tur EkMamul. The present branch keeps the Mamul row, the count is 1, and the answer is true, although no EkMamul movement exists. With the exact match requested, the filter keeps nothing, the count is 0, and the answer is false. Without that request the answer stays true, as today.

The two summary methods have the same rule without a tur argument. IsEmirleriTamamlananMiktarBilgisiAl and IsEmriMamulMiktarBilgisiAl load movements whose Tur is either type, once for the order itself and once for the order that RevizeReferansi points to. Suppose an order has a Mamul row with Miktar 80 and an EkMamul row with Miktar 20 for the same product. Both rows are loaded now, so anything totalled from Miktar sees 100. Leaving EkMamul out loads only the first row, and such a total sees 80. Against a plan of 100 that is the difference between finished and 20 short.

I want every existing call to keep its meaning, so the choice has to be opt-in. An optional boolean at the end of each signature does that: positional calls still bind to the same parameters, and the default takes the combined path. Code that calls these methods with the present arguments compiles and selects the same rows. Changing the meaning of tur itself would be tidier on paper, but it would silently lower figures for anyone who passes Mamul and relies on getting both, and I have to assume somebody does.

I use two different option names because the questions differ. Where the caller already names a type, turAyriMi says that this type stands on its own. The summaries name no type, so there the option is ekMamulDahilMi, true by default. I considered giving the summaries a nullable tur instead, but that would let a caller pass a non-product type, and the result would compare a product's planned quantity with movements of something else. A boolean rules that out.

For the summaries I keep the filter inside the database query. Each method works out a second accepted type, EkMamul normally and Mamul when EkMamul is left out, and the Where clause compares Tur with Mamul or with that variable. In the narrow case the condition tests Mamul twice, which is harmless, and the query keeps a single shape. Filtering after ToList would also work, but it would fetch rows only to throw them away. A list with Contains would be another route, but plain equality stays closest to the comparison already written there.

The revision query has to follow the same option as the order's own query. If only the first were narrowed, a summary without EkMamul would still report rejects and revisions that come from EkMamul rows, and its figures would describe two different sets of movements. The consequence is that outstanding rework on EkMamul does not appear in the narrow summary. That is a real property of the option, so I state in the comments that the revision totals are covered too. A caller who needs the whole picture keeps the default.

In the three methods with a tur argument the filtering already happens in memory, after IsEmriIdIleBul or UretimIdIleBul has returned its rows. The same if and else pair is written out three times there, and adding a third condition to each copy would invite them to drift apart. I put the decision in one private static method, TureGoreSuz, which takes the rows, the type and the option. The two methods that look at one material apply their KayitId test before handing the rows over, so the combined selection is the same conjunction of conditions as now, in the same row order.

For types other than Mamul and EkMamul the option makes no difference. TureGoreSuz takes the combined path only when the option is off and the type is one of the two product types; everything else falls through to a plain equality on Tur, which is what the else branches do today. In ParcaliUretimMi the option also has no effect when turSecilsinMi is false, because no type is being selected at all, and I say so in its comment rather than throw for an odd combination of arguments.

UretimTamamlananMiktariAl deserves a caution. Its result for product types rests on the lowest sum per work order, so splitting by type does not split the result neatly. Say order 1 has 40 Mamul and 10 EkMamul, and order 2 has 30 Mamul, none of it rejected or shipped. Combined, the orders sum to 50 and 30, and the lowest is 30. Mamul alone gives 40 and 30, so again 30, while EkMamul alone has only order 1 and gives 10. The separate answers come to 40, not 30. That is correct for each question taken by itself, but a caller might expect the parts to add up, so the comment on the new parameter warns about it.

Callers outside this class need no change. The dispatch service, for example, adds and updates movements through this repository and looks them up with Bul and a PUretimFiltre whose Tur is Mamul; none of that goes through the methods that gain an option. Any screen that wants the split figures will have to pass the new argument, and which ones should do so is a separate decision.

The comments need care because several of them state the old rule as absolute. The header says the two types are always counted together, and the summary of ParcaliUretimMi says they count as the same type. Both become true only by default, so both have to be reworded. The comments about how much is loaded before the in-memory filter runs remain true, since I do not move those filters into the database.

A test should pin down the defaults first: with one Mamul row and one EkMamul row for the same product, each method called without the new argument selects both. Then, with the argument, asking for EkMamul selects only the EkMamul row, and asking for Mamul only the Mamul row. For the summaries I would also give the order a RevizeReferansi and put one row of each type on the referenced order, so that a narrow call that forgets the revision query fails. The ParcaliUretimMi case above, true by default and false when exact, is the smallest check of all and worth having on its own.

@@ -3,8 +3,9 @@
  * completed, shipped, rejected and revised quantities. Work orders are loaded with their
  * production's products. Each product is matched to movements whose KayitId equals its Id. A work
  * order with a nonzero RevizeReferansi also pulls in the movements of the work order that value
- * points to, and those supply the reject and revise totals. Mamul and EkMamul movements are always
- * counted together as one product type.
+ * points to, and those supply the reject and revise totals. Mamul and EkMamul movements are
+ * counted together as one product type by default. Methods that take a movement type can be asked
+ * to count only that exact type, and the work order summaries can be asked to leave EkMamul out.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +60,24 @@
         /// movements. The rest is grouped in memory, giving one result per product of each order's
         /// production.
         /// </summary>
-        public List<IsEmriMamulMiktarBilgisi> IsEmirleriTamamlananMiktarBilgisiAl(List<int> isEmriIdleri)
+        /// <param name="isEmriIdleri">Work order identifiers.</param>
+        /// <param name="ekMamulDahilMi">
+        /// When false, EkMamul movements are left out of every figure, the reject and revise totals
+        /// included.
+        /// </param>
+        public List<IsEmriMamulMiktarBilgisi> IsEmirleriTamamlananMiktarBilgisiAl(List<int> isEmriIdleri, bool ekMamulDahilMi = true)
         {
             var isEmirleri = DbContext.IsEmirleri
                 .Include(x => x.Uretim.Mamuller)
                 .Where(x => isEmriIdleri.Contains(x.Id))
                 .ToList();
 
+            // Without EkMamul the second accepted type is Mamul again, so both queries below keep
+            // the same shape and only Mamul movements match.
+            var ikinciTur = ekMamulDahilMi ? ParcaliUretimTur.EkMamul : ParcaliUretimTur.Mamul;
+
             var hareketler = DbContext.PURETIM
-                .Where(x => isEmriIdleri.Contains(x.IsEmriId) && (x.Tur == ParcaliUretimTur.Mamul || x.Tur == ParcaliUretimTur.EkMamul))
+                .Where(x => isEmriIdleri.Contains(x.IsEmriId) && (x.Tur == ParcaliUretimTur.Mamul || x.Tur == ikinciTur))
                 .ToList();
 
             // Only positive references are kept, so orders with RevizeReferansi 0 add nothing to
@@ -75,7 +85,7 @@
             var revizeIsEmirleri = isEmirleri.Where(x => x.RevizeReferansi > 0).Select(x => x.RevizeReferansi).ToList();
 
            var revizeHareketler = DbContext.PURETIM
-                .Where(x => revizeIsEmirleri.Contains(x.IsEmriId) && (x.Tur == ParcaliUretimTur.Mamul || x.Tur == ParcaliUretimTur.EkMamul))
+                .Where(x => revizeIsEmirleri.Contains(x.IsEmriId) && (x.Tur == ParcaliUretimTur.Mamul || x.Tur == ikinciTur))
                 .ToList();
 
             var sonuc = new List<IsEmriMamulMiktarBilgisi>();
@@ -143,17 +153,26 @@
         /// Computes the same figures as the batch method for one order and one product. A missing
         /// order or product makes the later member access throw a NullReferenceException.
         /// </summary>
-        public IsEmriMamulMiktarBilgisi IsEmriMamulMiktarBilgisiAl(int isEmriId, int mamulId)
+        /// <param name="isEmriId">Work order identifier.</param>
+        /// <param name="mamulId">Product identifier.</param>
+        /// <param name="ekMamulDahilMi">
+        /// When false, EkMamul movements are left out of every figure, the reject and revise totals
+        /// included.
+        /// </param>
+        public IsEmriMamulMiktarBilgisi IsEmriMamulMiktarBilgisiAl(int isEmriId, int mamulId, bool ekMamulDahilMi = true)
         {
             var isEmri = DbContext.IsEmirleri.Include(x => x.Uretim.Mamuller).FirstOrDefault(x => x.Id == isEmriId);
 
             var mamul = isEmri.Uretim.Mamuller.FirstOrDefault(x => x.Id == mamulId);
+
+            // Without EkMamul the second accepted type is Mamul again, so only Mamul movements match.
+            var ikinciTur = ekMamulDahilMi ? ParcaliUretimTur.EkMamul : ParcaliUretimTur.Mamul;
 
             //Is emri verilerinin tekrar hesaplanmasi gereken senaryolar:
             //    --Mamul sevk edildi
             //    --Mamullerde red oldu
             var hareketler = DbContext.PURETIM
-                .Where(x => x.IsEmriId == isEmriId && (x.Tur == ParcaliUretimTur.Mamul || x.Tur == ParcaliUretimTur.EkMamul) && x.KayitId == mamulId)
+                .Where(x => x.IsEmriId == isEmriId && (x.Tur == ParcaliUretimTur.Mamul || x.Tur == ikinciTur) && x.KayitId == mamulId)
                 .ToList();
 
             var revizeHareketler = new List<PURETIM>();
@@ -161,7 +180,7 @@
             // only the revision movements, not the order's own movements.
             if (isEmri.RevizeReferansi != 0)
             {
-                revizeHareketler = DbContext.PURETIM.Where(x => x.IsEmriId == isEmri.RevizeReferansi && (x.Tur == ParcaliUretimTur.Mamul || x.Tur == ParcaliUretimTur.EkMamul) && x.KayitId == mamulId).ToList();
+                revizeHareketler = DbContext.PURETIM.Where(x => x.IsEmriId == isEmri.RevizeReferansi && (x.Tur == ParcaliUretimTur.Mamul || x.Tur == ikinciTur) && x.KayitId == mamulId).ToList();
 
                 if (isEmri.Islem != 0)
                 {
@@ -198,19 +217,12 @@
 
         /// <summary>
         /// urtRoyId is used as a work order id through IsEmriIdIleBul, which loads all of that
-        /// order's movements before filtering in memory.
-        /// </summary>
-        public double GerceklesenMiktarAl(int urtRoyId, int malzemeId, ParcaliUretimTur tur, bool revizeMiktariMi = false, ParcaliUretimRetTuru retTur = ParcaliUretimRetTuru.RetYok)
-        {
-            List<PURETIM> hareketler;
-            if (tur == ParcaliUretimTur.Mamul || tur == ParcaliUretimTur.EkMamul)
-            {
-                hareketler = IsEmriIdIleBul(urtRoyId).Where(x => x.KayitId == malzemeId && (x.Tur == ParcaliUretimTur.Mamul || x.Tur == ParcaliUretimTur.EkMamul)).ToList();
-            }
-            else
-            {
-                hareketler = IsEmriIdIleBul(urtRoyId).Where(x => x.KayitId == malzemeId && x.Tur == tur).ToList();
-            }
+        /// order's movements before filtering in memory. Mamul and EkMamul are counted together
+        /// unless turAyriMi is true, in which case only movements of exactly the given type count.
+        /// </summary>
+        public double GerceklesenMiktarAl(int urtRoyId, int malzemeId, ParcaliUretimTur tur, bool revizeMiktariMi = false, ParcaliUretimRetTuru retTur = ParcaliUretimRetTuru.RetYok, bool turAyriMi = false)
+        {
+            var hareketler = TureGoreSuz(IsEmriIdIleBul(urtRoyId).Where(x => x.KayitId == malzemeId), tur, turAyriMi);
 
             // Mamul veya Operasyon için, revize sekmesinden alınan miktarlar karşılığı
             if (revizeMiktariMi && retTur != ParcaliUretimRetTuru.RetYok)
@@ -237,18 +249,15 @@
         /// <param name="uretimId">Uretim identifier.</param>
         /// <param name="malzemeId">Malzeme identifier.</param>
         /// <param name="tur">Tur.</param>
-        public double UretimTamamlananMiktariAl(int uretimId, int malzemeId, ParcaliUretimTur tur)
+        /// <param name="turAyriMi">
+        /// When true, only movements of exactly the given type count; otherwise Mamul and EkMamul
+        /// are counted together. The lowest sum per work order is taken within the selected
+        /// movements, so the separate Mamul and EkMamul results need not add up to the combined one.
+        /// </param>
+        public double UretimTamamlananMiktariAl(int uretimId, int malzemeId, ParcaliUretimTur tur, bool turAyriMi = false)
         {
             // Works across every work order of a production, not a single order.
-            List<PURETIM> hareketler;
-            if (tur == ParcaliUretimTur.Mamul || tur == ParcaliUretimTur.EkMamul)
-            {
-                hareketler = UretimIdIleBul(uretimId).Where(x => x.KayitId == malzemeId && (x.Tur == ParcaliUretimTur.Mamul || x.Tur == ParcaliUretimTur.EkMamul)).ToList();
-            }
-            else
-            {
-                hareketler = UretimIdIleBul(uretimId).Where(x => x.KayitId == malzemeId && x.Tur == tur).ToList();
-            }
+            var hareketler = TureGoreSuz(UretimIdIleBul(uretimId).Where(x => x.KayitId == malzemeId), tur, turAyriMi);
 
             // Returning early avoids the aggregation steps when the production has no movements of
             // this type.
@@ -296,30 +305,34 @@
 
         /// <summary>
         /// Reports whether the production has any movement, optionally only of the given type.
-        /// Mamul and EkMamul count as the same type, and all of the production's movements are
-        /// loaded before the type filter runs.
-        /// </summary>
-        public bool ParcaliUretimMi(int uretimId, bool turSecilsinMi, ParcaliUretimTur tur = ParcaliUretimTur.Mamul)
-        {
-            var uretim = new List<PURETIM>();
+        /// Mamul and EkMamul count as the same type unless turAyriMi is true, and all of the
+        /// production's movements are loaded before the type filter runs. turAyriMi has no effect
+        /// when turSecilsinMi is false, because no type is selected then.
+        /// </summary>
+        public bool ParcaliUretimMi(int uretimId, bool turSecilsinMi, ParcaliUretimTur tur = ParcaliUretimTur.Mamul, bool turAyriMi = false)
+        {
+            var uretim = UretimIdIleBul(uretimId);
 
             if (turSecilsinMi)
             {
-                if (tur == ParcaliUretimTur.Mamul || tur == ParcaliUretimTur.EkMamul)
-                {
-                    uretim = UretimIdIleBul(uretimId).Where(x => x.Tur == ParcaliUretimTur.Mamul || x.Tur == ParcaliUretimTur.EkMamul).ToList();
-                }
-                else
-                {
-                    uretim = UretimIdIleBul(uretimId).Where(x => x.Tur == tur).ToList();
-                }
-            }
-            else
-            {
-                uretim = UretimIdIleBul(uretimId);
+                uretim = TureGoreSuz(uretim, tur, turAyriMi);
             }
 
             return uretim.Count != 0;
+        }
+
+        /// <summary>
+        /// Narrows loaded movements to the given type. Mamul and EkMamul stand for each other
+        /// unless turAyriMi is true; every other type is always matched exactly.
+        /// </summary>
+        private static List<PURETIM> TureGoreSuz(IEnumerable<PURETIM> hareketler, ParcaliUretimTur tur, bool turAyriMi)
+        {
+            if (!turAyriMi && (tur == ParcaliUretimTur.Mamul || tur == ParcaliUretimTur.EkMamul))
+            {
+                return hareketler.Where(x => x.Tur == ParcaliUretimTur.Mamul || x.Tur == ParcaliUretimTur.EkMamul).ToList();
+            }
+
+            return hareketler.Where(x => x.Tur == tur).ToList();
         }
     }
 }
